The file dialog that this invoker opens for CommonFileOpen always shows the single filter "All files (*.*)|*.*" and starts wherever Windows chooses. A caller that only wants, say, executables or scripts, or that wants the dialog to open in a known folder, cannot ask for that. Callers should be able to set the file filter and the starting folder on the invoker before calling Invoke. The defaults must stay exactly as they are now, and a malformed filter should be rejected when it is set. Today it would silently turn into a dialog that never appears.

Right now `InvokeCommonFileOpenDialog` creates an `OpenFileDialog`, assigns the private constant `FileFilter` ("All files (*.*)|*.*") to `dlg.Filter`, and shows it with the foreground window as owner. Nothing else about the dialog can be configured. The invoker has only a parameterless constructor, `Invoke`, and `GetSelectedFileInfo`, so a caller has no way to narrow what the dialog offers or where it opens. For a key-customisation flow, where the user picks something to launch, that is a real gap. The caller usually knows which kinds of files make sense and often knows a sensible folder to start in.

I want two settable values on the invoker: the filter string and the initial directory. Both apply only to the CommonFileOpen path, because the application selector is a separate window that has no notion of either. I prefer properties to parameters on `Invoke` or a new constructor overload. The existing usage is `new CustomizeKeyDialogInvoker()` followed by `Invoke(type)`, and properties leave that sequence untouched. A caller that wants the new behaviour sets the properties between construction and `Invoke`. A new `Invoke` signature would also have to explain what the parameters mean for the app selector, and the answer is nothing.

The natural public name for the filter is `FileFilter`. That collides with the private constant of the same name, so I rename the constant to `DefaultFileFilter`. It is private, so nothing outside depends on it. A backing field `_fileFilter` starts out as that default, and `_initialDirectory` starts out null. Without any configuration the dialog therefore gets the same filter as today and no initial directory, which is exactly the current behaviour.

Validation is the part that needs care. `OpenFileDialog.Filter` throws an ArgumentException when the string does not consist of description/pattern pairs. In `InvokeCommonFileOpenDialog` that throw would happen inside the try block. The catch swallows every exception, and the method would return `DialogResult.None` without ever showing a dialog. A caller who passed a bad filter would see the same result as a dialog that was never shown, which the comments already admit cannot be distinguished. So the setter checks the shape itself. It splits on '|' and requires an even number of parts, and otherwise throws ArgumentException at the point of assignment, where the mistake is visible. Null or empty resets the filter to the default rather than leaving the dialog with no filter at all. That keeps "unset" and "default" the same thing.

Two examples make this concrete. Setting `FileFilter` to "Executables (*.exe)|*.exe" splits into two parts and is accepted, so the dialog then lists only that entry. Today that is impossible and the dialog always shows "All files (*.*)". Setting it to "Executables" splits into one part and throws from the setter. Without the check, the same string would reach `dlg.Filter`, throw there, be swallowed, and make `Invoke(CustomizeKeyDialogType.CommonFileOpen)` return None with `GetSelectedFileInfo()` holding an empty `SelectFileInfo`.

The split check is deliberately loose. It does not try to judge whether a pattern is meaningful, only whether the pairs line up, and that is the condition the dialog itself enforces. A string like "Scripts|" passes my check, and I leave it to the dialog to treat an empty pattern as it does.

For the initial directory I do not throw on a missing folder. A folder may exist when it is configured and be gone by the time the dialog opens, and a stale path should not break the dialog. In `InvokeCommonFileOpenDialog` I assign `dlg.InitialDirectory` only when the value is non-empty and `System.IO.Directory.Exists` confirms the folder. Otherwise I leave the property alone, which is today's behaviour. The file already calls `System.IO.Path` fully qualified, so I call `System.IO.Directory` the same way and need no new using.

The doc comments have to follow. The summary on `Invoke` should say that the two settings shape the file dialog and are ignored by the application selector. The summary on `InvokeCommonFileOpenDialog` should say that the configured filter and existing initial directory are applied. It should also keep the note that exceptions are swallowed into `DialogResult.None`, because that remains true. `InvokeAppSelectorDialog`, `GetSelectedFileInfo`, `WindowWrapper` and the way `_selectedFileInfo` is filled all stay as they are.

Existing callers that construct the invoker, call `Invoke` with a parsed `CustomizeKeyDialogType`, print the result and then read `GetSelectedFileInfo()` compile unchanged and get the same dialog as before. They never touch the new properties, so the filter stays "All files (*.*)|*.*" and no initial directory is set.

A test should pin down several things. The default `FileFilter` equals "All files (*.*)|*.*". Assigning null or "" restores that default. A two-part or four-part filter is stored verbatim. A one-part or three-part filter throws ArgumentException and leaves the previous value in place. `InitialDirectory` round-trips any string, including one for a missing folder, since the existence check happens only when the dialog is built. The dialog-side behaviour, where a missing folder is skipped and an existing one is used, needs an interactive or UI-automation check, because `ShowDialog` blocks.

@@ -7,16 +7,51 @@
 {
     public class CustomizeKeyDialogInvoker
     {
-        private const string FileFilter = "All files (*.*)|*.*";
+        private const string DefaultFileFilter = "All files (*.*)|*.*";
         private SelectFileInfo _selectedFileInfo;
+        private string _fileFilter = DefaultFileFilter;
+        private string _initialDirectory;
 
         public CustomizeKeyDialogInvoker()
         {
         }
 
         /// <summary>
-        /// CommonFileOpen opens the file dialog; every other value, None included, opens the
-        /// application selector.
+        /// Filter shown by the file dialog for CommonFileOpen, in the usual
+        /// "Description|pattern|Description|pattern" form. Null or empty restores the default
+        /// "All files (*.*)|*.*". A string without matching description/pattern pairs throws
+        /// ArgumentException here instead of making the dialog fail silently later.
+        /// </summary>
+        public string FileFilter
+        {
+            get { return _fileFilter; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _fileFilter = DefaultFileFilter;
+                    return;
+                }
+                if (value.Split('|').Length % 2 != 0)
+                    throw new ArgumentException("The filter must consist of description and pattern pairs separated by '|'.", "value");
+                _fileFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder the file dialog starts in for CommonFileOpen. Null, empty or a folder that does
+        /// not exist when the dialog opens leaves the choice to the dialog. The application
+        /// selector ignores it.
+        /// </summary>
+        public string InitialDirectory
+        {
+            get { return _initialDirectory; }
+            set { _initialDirectory = value; }
+        }
+
+        /// <summary>
+        /// CommonFileOpen opens the file dialog, shaped by FileFilter and InitialDirectory; every
+        /// other value, None included, opens the application selector, which ignores both.
         /// </summary>
         public System.Windows.Forms.DialogResult Invoke(CustomizeKeyDialogType type)
         {
@@ -76,6 +111,7 @@
         }
 
         /// <summary>
+        /// Uses the configured filter and, when it exists, the configured initial directory.
         /// Exceptions are swallowed here too, giving DialogResult.None.
         /// </summary>
         private System.Windows.Forms.DialogResult InvokeCommonFileOpenDialog()
@@ -86,7 +122,9 @@
                 _selectedFileInfo = new SelectFileInfo();
                 using (OpenFileDialog dlg = new OpenFileDialog())
                 {
-                    dlg.Filter = FileFilter;
+                    dlg.Filter = _fileFilter;
+                    if (!string.IsNullOrEmpty(_initialDirectory) && System.IO.Directory.Exists(_initialDirectory))
+                        dlg.InitialDirectory = _initialDirectory;
                     res = dlg.ShowDialog(new WindowWrapper(NativeMethods.GetForegroundWindow()));
                     if (res == System.Windows.Forms.DialogResult.OK)
                     {
